The session message dialog works out "the message in the one selected row" three times over: in the selection handler, in the details routine and in the action button handler. Each does its own count check and Tag cast. The SMS composer is also found in two ways: Load casts the composer twice, and the details routine checks the category and then casts again. This repetition makes the next change to selection or SMS handling easy to get wrong in one spot. Each of these questions should be answered in one place, and what the user sees should stay the same.

The dialog keeps each listed SessionMessage in the Tag of its row. Three handlers need that message back. The SelectedIndexChanged handler checks `lvSessionMessages.SelectedItems.Count == 1` twice: once to enable btnQueryReport and once to decide whether to show details. showSelectedMessageDetails then makes the same check a third time, even though its only caller has just done it, and casts the Tag itself. btnSelectMessage_Click makes the inverted check, `Count != 1`, and casts the Tag again. That is four checks of the same condition and two copies of the same cast, all spread over a few dozen lines.

The SMS side has the same problem. In the Load loop, `message.Composer as SMSComposer` appears twice in two neighbouring lines, once for the type label and once for the sender. showSelectedMessageDetails reaches the same SMSComposer its own way: it calls `getCategory()` on the composer, compares with `MessageCategory.MC_SMS`, and then casts. The rule "an SMS message's composer is an SMSComposer, anything else has none" is really one rule, written out in two shapes.

None of this is a bug today. The cost shows up when someone touches it next. Say the selection rule changes, for instance to allow a row whose Tag is missing, or to pick the focused item. Then every copy of the check has to change in step, and the redundant inner check in showSelectedMessageDetails is exactly the kind that gets left behind.

I plan two small private helpers. The first, getSelectedSessionMessage, returns the Tag of the single selected row as a SessionMessage, or null when the selected count is not one. The comment about the Tag being set in Load moves into it, because that is now the only place that reads the Tag. The second, getSMSComposer, takes a SessionMessage. It returns null when the composer's category is not MC_SMS, and otherwise returns the composer cast to SMSComposer. I make it static because it touches no instance state.

With those helpers in place, the SelectedIndexChanged handler fetches the message once. It enables the button when the message is non-null, clears both text boxes exactly as before, and passes the message to the details routine if there is one. The details routine becomes showSessionMessageDetails and takes the message as a parameter, so its own count check disappears. It asks getSMSComposer for the composer and fills txtMessage and txtTemplateId only when one comes back. The comment saying USSD and Voice rows leave the boxes blank stays true and stays where it is. The old leading comment about MultiSelect giving a count of 0 or 1 moves into the selection helper's summary, since that is where the count is now read.

In btnSelectMessage_Click the guard becomes a null test on the helper's result. The MessageBox text, the dlgTitle caption, the Information icon and the early return are unchanged. On success the found message goes into _selectedMessage, and the DialogResult line that follows is untouched. _selectedMessage is still written only here, so the field comment about a Cancel leaving an earlier OK's value in place still holds.

In the Load loop I fetch the composer once through getSMSComposer and branch on it being non-null, instead of on `category == MessageCategory.MC_SMS`. The N/A defaults and the comment above them stay. The `category` local is still needed for the filter against _category and for getMessageCategoryLabel, so it remains. getSMSComposer calls `getCategory()` a second time per message. That is a plain getter call per row and not worth threading the local through to avoid.

I considered an alternative the code itself suggests: keep showSelectedMessageDetails parameterless and just drop its inner check. But then it would still read the Tag on its own, and the click handler would keep its own cast, so the selection logic would still live in two places. Passing the message in from the one handler that shows details keeps exactly one reader of the Tag. I also considered folding the composer lookup into the category-label switch. That would mix label text with composer access, and the switch methods are better left as they are.

There is one edge case where the outcome changes. Suppose a composer reports MC_SMS but is not actually an SMSComposer. Today Load would throw a NullReferenceException on `getMessageType()`, and the details routine would throw on `getMessage()`. With the helper, that row shows N/A for type and sender, and the details stay blank. The message classes probably always pair the SMS category with an SMSComposer, so this case should not occur in practice, but I want to name it rather than claim the behaviour is identical in every conceivable case. Unknown categories and unknown SMS types still throw from the label methods exactly as before, because those methods are not touched.

Here is a concrete example. Take three messages: an SMS of type TEXT with a sender, a USSD one and a Voice one, with Category left null. Load produces rows numbered 1, 2 and 3. The SMS row shows "SMS", "TEXT (GSM Default)" and the sender. The other two show their category label with "N/A" for type and sender. Selecting row 1 enables the button and fills the two boxes from the composer and TemplateId. Selecting row 2 enables the button and leaves the boxes empty. Deselecting disables the button and clears them. Clicking the button with nothing selected shows "Please select a session message." Clicking it with row 3 selected stores the Voice message and returns OK. All of this comes out the same under the present lines and the new ones.

Callers are unaffected. SessionMessages sets Messages, IsMessageSelect and Category, checks CanForwardMessage, and reads SelectedMessage. None of those members change. The UI tests drive the dialog by selecting the last row and pressing btnQueryReport, which still enables on a single selection and still closes with OK. A useful test pins down that selecting a USSD row enables the button but leaves txtMessage empty, that an SMS row fills txtMessage and txtTemplateId, and that pressing the button with no selection leaves SelectedMessage at its earlier value.

@@ -81,45 +81,53 @@
 
             private void lvSessionMessages_SelectedIndexChanged(object sender, EventArgs e)
             {
-                  // MultiSelect is off, so the count is 0 or 1. Both boxes are cleared first, so
-                  // deselecting leaves them empty.
-                  btnQueryReport.Enabled = lvSessionMessages.SelectedItems.Count == 1;
+                  // Both boxes are cleared first, so deselecting leaves them empty.
+                  SessionMessage sessionMessage = getSelectedSessionMessage();
+
+                  btnQueryReport.Enabled = sessionMessage != null;
                   txtMessage.Text  = txtTemplateId.Text = string.Empty;
 
-                  if (lvSessionMessages.SelectedItems.Count == 1)
-                  {
-                        showSelectedMessageDetails();                        
-                  }
-            }
-
-            private void showSelectedMessageDetails()
-            {
-                  if (lvSessionMessages.SelectedItems.Count == 1)
-                  {
-                        SessionMessage sessionMessage = lvSessionMessages.SelectedItems[0].Tag as SessionMessage;
-
-                        // Only SMS messages fill the detail boxes; USSD and Voice rows leave them
-                        // blank.
-                        if (sessionMessage.Composer.getCategory() == MessageCategory.MC_SMS)
-                        {
-                              SMSComposer composer = sessionMessage.Composer as SMSComposer;
-
-                              txtMessage.Text     = composer.getMessage();
-                              txtTemplateId.Text  = sessionMessage.TemplateId;
-                        }
+                  if (sessionMessage != null)
+                  {
+                        showSessionMessageDetails(sessionMessage);
+                  }
+            }
+
+            /// <summary>
+            /// The message kept in the Tag of the single selected row, or null when no row is
+            /// selected. MultiSelect is off, so the selected count is 0 or 1.
+            /// </summary>
+            private SessionMessage getSelectedSessionMessage()
+            {
+                  if (lvSessionMessages.SelectedItems.Count != 1)
+                        return null;
+
+                  // The Tag was set to the SessionMessage when Load built the row.
+                  return lvSessionMessages.SelectedItems[0].Tag as SessionMessage;
+            }
+
+            private void showSessionMessageDetails(SessionMessage sessionMessage)
+            {
+                  // Only SMS messages fill the detail boxes; USSD and Voice rows leave them
+                  // blank.
+                  SMSComposer composer = getSMSComposer(sessionMessage);
+                  if (composer != null)
+                  {
+                        txtMessage.Text     = composer.getMessage();
+                        txtTemplateId.Text  = sessionMessage.TemplateId;
                   }
             }
 
             private void btnSelectMessage_Click(object sender, EventArgs e)
             {
-                  if (lvSessionMessages.SelectedItems.Count != 1)
+                  SessionMessage sessionMessage = getSelectedSessionMessage();
+                  if (sessionMessage == null)
                   {
                         MessageBox.Show("Please select a session message.", dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                   }
 
-                  // The Tag was set to the SessionMessage when Load built the row.
-                  _selectedMessage = lvSessionMessages.SelectedItems[0].Tag as SessionMessage;
+                  _selectedMessage = sessionMessage;
 
                   DialogResult = DialogResult.OK;
             }
@@ -154,10 +162,11 @@
                         // Non-SMS messages show N/A for both type and sender.
                         string msgType = "N/A";
                         string senderId = "N/A";
-                        if (category == MessageCategory.MC_SMS)
+                        SMSComposer smsComposer = getSMSComposer(message);
+                        if (smsComposer != null)
                         {
-                              msgType = getSMSTypeLabel((message.Composer as SMSComposer).getMessageType());
-                              senderId = (message.Composer as SMSComposer).getSender();
+                              msgType = getSMSTypeLabel(smsComposer.getMessageType());
+                              senderId = smsComposer.getSender();
                         }
 
                         item.SubItems.Add(msgType);
@@ -169,6 +178,17 @@
 
                         lvSessionMessages.Items.Add(item);
                   }
+            }
+
+            /// <summary>
+            /// The SMS composer of an SMS message, or null for a USSD or Voice message.
+            /// </summary>
+            private static SMSComposer getSMSComposer(SessionMessage message)
+            {
+                  if (message.Composer.getCategory() != MessageCategory.MC_SMS)
+                        return null;
+
+                  return message.Composer as SMSComposer;
             }
 
             /// <summary>
